The sleeping guard trigger spells out the same player stop, control and skip lock, and intro start twice, once for the dream world and once for outside it. State that shared sequence once, so the two cases cannot drift apart, with the intro playing as it does now.

Once both quest helper states are 1, the handler splits on ScriptShadows.is_dreamworld(). Each side calls StopMovement(false), disable_controls() and disable_cutscene_skip(), and each ends by starting playCameraTransition(1.0f). The only real difference is the character switch on the dream world side. The layout hides that: a reader has to compare two blocks to find it, and a later change to the delay or the locking could easily land in one block only.

I put the three locking calls ahead of the dream world check, leave only the character switch inside it, and start the coroutine after it. The else branch then has nothing left to do and goes away. A helper method holding the locking calls would also cut the repetition, but both branches would still have to call it and both would still start the coroutine, so the duplicated shape would remain. The switch has to stay between the locking and the coroutine start, because that is where it sits today.

Take a dream world entry where only "archer" is enabled. At present it stops the player, disables controls and skip, switches to "archer" and starts the transition with 1.0f; the new lines make the same calls in the same order. With is_dreamworld() false, the present code locks and starts the transition with no switch, and so does the new code. In the dream world with none of the characters enabled, no switch happens and the transition still starts, so the comment about that case stays true.

One detail does move: is_dreamworld() is now asked after the player is stopped and the controls are locked. It reads as a plain query that probably does not depend on either, but that is worth confirming. A test should pin the call order for a dream world entry and an ordinary one, and check that the transition starts exactly once in each.

@@ -22,12 +22,12 @@
 
         if (Script.quest.getQuestHelperState("ti_key_dropped") == 1 && Script.quest.getQuestHelperState("ch1_sleepingguard_intro") == 1)
         {
+            Game.player.StopMovement(false);
+            ScriptShadows.disable_controls();
+            ScriptShadows.disable_cutscene_skip();
+
             if (ScriptShadows.is_dreamworld())
             {
-                Game.player.StopMovement(false);
-                ScriptShadows.disable_controls();
-                ScriptShadows.disable_cutscene_skip();
-
                 // If none of the three is enabled, no switch happens and the sequence goes on with
                 // the current player.
                 if (ScriptShadows.is_enabled_player("Kalig"))
@@ -42,17 +42,9 @@
                 {
                     ScriptShadows.switch_to_player("archer", false);
                 }
+            }
 
-                Script.CallCourutineWithDelay(playCameraTransition(1.0f));
-            }
-            else
-            {
-                Game.player.StopMovement(false);
-                ScriptShadows.disable_controls();
-                ScriptShadows.disable_cutscene_skip();
-
-                Script.CallCourutineWithDelay(playCameraTransition(1.0f));
-            }
+            Script.CallCourutineWithDelay(playCameraTransition(1.0f));
         }
     }
 
